The test for reopening the map promises that the receivers of every element added before are unhooked, but it only ever holds the receiver of the first element. A map that releases just that one, or only one receiver per element, would still pass. Every receiver that came with an element should be checked, including those of an element that brings several, so that a leftover drag hook is noticed.

The test adds elements "a" and "b" to the panel, each with one receiver, opens the map again and then performs a hold on the receiver called first. The receiver of "b" is created inline inside its list and never kept in a variable, so nothing can hold it afterwards. The summary speaks of a drag on any of those receivers and the method name says every element, yet the only evidence gathered concerns the first one.

That leaves two boundary cases uncovered. One is an element after the first, which matters if the clean-up stops early or remembers only one element. The other is an element with more than one receiver: AddElement takes a list, but both lists in the test have exactly one entry, so a clean-up that handles only the head of each list looks correct. The smallest setup that covers both is to give "a" one receiver and "b" two.

I want each receiver held in its own run, so the test becomes a theory whose parameter is the index of the receiver to hold. Holding all three in a loop and checking the panel at the end would be shorter, but a failure would not say which receiver is still hooked, and one hold could disturb the panel position that the next one starts from. With separate cases, each hold starts after a fresh Boot and a fresh reopening, and the failing index points at the element and the place in its list. The receivers go into one list in creation order, so the index stays easy to read.

Take a clean-up that releases only the receiver of "a". Today the hold from zero to x = -500 goes to first, the panel stays at 0 and the test passes, even though the receiver of "b" is still attached. With the new cases, index 0 still passes, while index 1 sends the same hold through the first receiver of "b", which would probably move the panel away from 0 and fail the position check. If the clean-up instead releases the first receiver of each element, indexes 0 and 1 pass and index 2, the second receiver of "b", is the one that exposes it.

The hold itself keeps its values, and the checks that the panel has two elements and sits at x 0 remain and now apply to every case. The third receiver belongs to "b", so it adds no element and the expected count is still 2. The comment above the hold has to speak of the held receiver rather than a single fixed one. One limit remains: the test infers unhooking from a panel that does not move, so it relies on AddElement really attaching every receiver in the list. That is probably so given its signature, but it still has to be checked in the panel's own code.

@@ -146,23 +146,31 @@
 	}
 
 	/// <summary>The map opens again after elements came with receivers of their own; a drag on any of those no longer moves the panel.</summary>
-	[Fact]
-	public void ReopeningTheMapUnhooksTheReceiversOfEveryElementAddedBefore()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ReopeningTheMapUnhooksTheReceiversOfEveryElementAddedBefore(int held)
 	{
 		Boot();
 		// The map is opened twice on purpose: the second call reopens it after the first one's
 		// panel received the two elements.
 		Workflow.FromMainMenuToMap();
 		ScrollPanel panel = Workflow.GetMap().GetComponent<Map>().levelPanel;
-		MouseEventReceiver first = new GameObject("first").AddComponent<MouseEventReceiver>();
-		panel.AddElement(new GameObject("a").transform, new List<MouseEventReceiver> { first });
-		panel.AddElement(new GameObject("b").transform, new List<MouseEventReceiver> { new GameObject("second").AddComponent<MouseEventReceiver>() });
+		// Element "a" comes with one receiver and element "b" with two. Cases: 0 holds the only
+		// receiver of "a", 1 and 2 hold the first and the second receiver of "b".
+		List<MouseEventReceiver> receivers = new List<MouseEventReceiver>();
+		foreach (string name in new[] { "first", "second", "third" })
+			receivers.Add(new GameObject(name).AddComponent<MouseEventReceiver>());
+		panel.AddElement(new GameObject("a").transform, new List<MouseEventReceiver> { receivers[0] });
+		panel.AddElement(new GameObject("b").transform, new List<MouseEventReceiver> { receivers[1], receivers[2] });
 
 		Workflow.FromMainMenuToMap();
 		// A hold that starts at zero and moves to x = -500 would drag a hooked panel. A panel x
-		// still at 0, with both elements kept, shows the receiver was unhooked.
-		first.HoldingBeginReceive(Vector3.zero);
-		first.HoldingReceive(new Vector3(-500, 0, 0));
+		// still at 0, with both elements kept, shows the held receiver was unhooked. Each case
+		// holds a single receiver, so a failure tells which one is still hooked.
+		receivers[held].HoldingBeginReceive(Vector3.zero);
+		receivers[held].HoldingReceive(new Vector3(-500, 0, 0));
 
 		Assert.Equal(2, panel.elements.Count);
 		Assert.Equal(0, panel.transform.localPosition.x);
